Rectangles can only be ordered by origin with X deciding first and Y second. That gives columns, but callers that want to walk rectangles row by row, as on lines of text, have to write their own comparison and reproduce the tolerance rule themselves. Please let callers choose an order in which Y decides first and X second, using the same tolerance, both when comparing two rectangles and when sorting typed or untyped collections. The existing comparison must keep its results, since current sorting probably relies on it, and size and angle should still play no part.

The present CompareTo(object) casts its argument to GRectF and compares the two origins. If either coordinate differs by more than Module1.RectTolerance, it tests X in both directions and only then Y. Otherwise the result stays 0. So X always has priority, and a caller has no way to ask for anything else.

That is a sensible default for columns, but it is awkward for rectangles that sit on lines. Take one rectangle with its origin at X 10, Y 50 and another at X 100, Y 10, and assume a tolerance of 2 for the sake of the example. The X difference is -90, so the first compares as -1 and sorts ahead, although its Y is 40 larger. Someone who reads along rows wants the opposite, and today has to write that comparison outside the class.

Writing it outside is where mistakes creep in. A plain comparison of Y followed by X looks right, but it ignores the tolerance, so two rectangles on the same line whose Y values differ by a hair get ordered by that hair and not by X. The tolerance rule already lives here, so the row order belongs here too.

I add an enum, OriginOrder, with XThenY and YThenX, and an overload of CompareTo that takes a GRectF and one of these values. An enum reads better at the call site than a bare boolean, where nobody can tell which axis true stands for. The names say exactly which coordinate is looked at first and promise nothing about up or down, because the direction of Y depends on the coordinate system of the caller. Both orders are ascending.

I considered storing the chosen order as a property on each rectangle, so that the existing CompareTo(object) would follow it. I reject that because two rectangles in one list could then carry different settings, and the answer would depend on which of them happens to be asked. The order is a matter for the sort and not for the rectangle, so it travels as an argument.

For sorting, an overload with two parameters is not enough by itself, since sort routines expect a comparer object. I therefore add a small nested class, OriginComparer, which holds the order and hands each pair to the overload. It implements the generic IComparer for typed lists and arrays, and the untyped IComparer as well, because CompareTo(object) suggests that some collections are probably untyped. These interfaces need the System.Collections and System.Collections.Generic imports.

The existing method becomes a call to the overload with XThenY, so there is one copy of the rule. The test for a single coordinate moves into a private helper, CompareCoord, which returns 1 when the difference is greater than the tolerance, -1 when it is less than the negated tolerance, and 0 otherwise. These are the same strict comparisons as now, so a difference exactly equal to the tolerance still counts as equal.

The outer check with Math.Abs disappears, and I want to be sure that this changes nothing. When neither difference exceeds the tolerance, none of the four inner tests can succeed either, so the result is 0 with or without it. When X is within tolerance and Y is not, the inner tests fall through to Y, which is what the overload does when the first helper call returns 0. A NaN difference fails every comparison in both versions, so the other coordinate decides as before.

With the new lines the first example still gives -1 for CompareTo(object) and for XThenY, while YThenX gives 1, because the Y difference of 40 exceeds 2. For a second example take origins at X 10, Y 20 and X 100, Y 19, again with a tolerance of 2. The Y difference of 1 is within tolerance, so YThenX moves on to X, finds -90 and returns -1. A plain comparison of Y would have put the second rectangle first, which is just the mistake described above.

An argument that is null or not a GRectF fails today with a null reference when its X is read, and I keep that. The cast with as still yields null and the overload still reads a coordinate from it. The untyped side of OriginComparer casts in the same way, so a foreign object in a collection fails and is not quietly treated as equal. Some sort routines wrap such an exception in their own, but that already applies to any comparison that throws.

One limit remains and applies to both orders. Equality within a tolerance is not transitive: with a tolerance of 2, Y values of 0, 1.5 and 3 are equal pairwise between neighbours, yet the first and the last differ. A slanted line of rectangles can therefore sort in a way that depends on the input sequence. Grouping rectangles into lines would solve this, but that is a larger job than a comparison, and the present X order has the same trait.

A test should pin down that CompareTo(object) and XThenY agree on all the cases above, that swapping the two rectangles flips the sign, and that a difference exactly at the tolerance falls through to the other coordinate. It should also sort a typed list and an untyped one with a YThenX comparer and expect the same sequence. Two rectangles with one origin but different sizes and angles should compare as 0 in both orders. The comment at the top of the source mentions ordering by origin, so I extend it to name the second order.

@@ -1,10 +1,13 @@
 /*
  * Holds a float rectangle plus an angle Phi, built from an unmanaged KSimpleBox pointer. It offers
- * accessors for the origin, the size and each single value, ordering by origin, and XML output.
+ * accessors for the origin, the size and each single value, ordering by origin (X first, or Y
+ * first on request), and XML output.
  * ExecStateToXmlDoc writes X, Y, Width and Height into existing children matched by name through
  * the _Props table inherited from GBaseRect; Phi is not written to XML.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace GSys
 {
@@ -12,6 +15,19 @@
     {
         private System.Drawing.RectangleF _Rect;
         private float _phi;
+
+        /// <summary>
+        /// Tells which coordinate of the origin decides first when rectangles are ordered. The other
+        /// one counts only when the first is equal within RectTolerance.
+        /// </summary>
+        public enum OriginOrder
+        {
+            /// <summary>Column by column, the order of CompareTo(object).</summary>
+            XThenY = 0,
+            /// <summary>Row by row.</summary>
+            YThenX = 1
+        }
+
         /// <summary>
         /// The caller must pass a valid box pointer. Its fields are copied once by FromBox, and the
         /// pointer is not kept.
@@ -96,18 +112,35 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
-            GRectF r;
-            int iget = 0;
-            r = obj as GRectF;
-            if ( Math.Abs(this.X - r.X) > Module1.RectTolerance  ||  
-                Math.Abs(this.Y - r.Y) > Module1.RectTolerance )
-            {
-               if ( this.X - r.X > Module1.RectTolerance )  iget = 1;
-               else if ( this.X - r.X < -Module1.RectTolerance )  iget = -1;
-               else if ( this.Y - r.Y > Module1.RectTolerance )  iget = 1;
-               else if ( this.Y - r.Y < -Module1.RectTolerance )  iget = -1;
+            return CompareTo(obj as GRectF, OriginOrder.XThenY);
+        }
+
+        /// <summary>
+        /// Orders by origin only, like CompareTo(object), but lets the caller choose which
+        /// coordinate decides first. Both orders are ascending and use RectTolerance.
+        /// </summary>
+        public int CompareTo(GRectF r, OriginOrder order)
+        {
+            int iget;
+            if (order == OriginOrder.YThenX)
+            {
+                iget = CompareCoord(this.Y, r.Y);
+                if (iget == 0) iget = CompareCoord(this.X, r.X);
+            }
+            else
+            {
+                iget = CompareCoord(this.X, r.X);
+                if (iget == 0) iget = CompareCoord(this.Y, r.Y);
             }
             return iget;
+        }
+
+        // Values that differ by no more than RectTolerance count as equal.
+        private static int CompareCoord(float a, float b)
+        {
+            if (a - b > Module1.RectTolerance) return 1;
+            if (a - b < -Module1.RectTolerance) return -1;
+            return 0;
         }
 
         public override void StateFromXmlDoc(GXmlElement inxml)
@@ -152,5 +185,27 @@
             _Rect = r;
             _phi = (float)box->phi;
         }
+
+        /// <summary>
+        /// Sorts typed and untyped collections of rectangles by origin, in the order given to the
+        /// constructor. Every element must be a GRectF.
+        /// </summary>
+        public class OriginComparer : IComparer<GRectF>, IComparer
+        {
+            private readonly OriginOrder _order;
+
+            public OriginComparer(OriginOrder order)
+            {
+                _order = order;
+            }
+            public int Compare(GRectF a, GRectF b)
+            {
+                return a.CompareTo(b, _order);
+            }
+            int IComparer.Compare(object a, object b)
+            {
+                return Compare(a as GRectF, b as GRectF);
+            }
+        }
     }
 }
